A visitor objective trusts the numbers in an exercise's data to be positive. If an exercise carries negative coins or experience, finishing it takes away what earlier exercises earned, and the objective can end up reporting a reward below zero. Negative stat points are likewise handed out as a negative count.

An exercise that serves the wish should never make its reward smaller: a negative profit should count as nothing, coins and experience separately, while progress still counts. A total already saved below zero should read as zero and not swallow later earnings. Negative stat points should read as zero. Ordinary values must behave as before.

The objective collects what its exercises earn in two running totals, accumulatedCoinsReward and accumulatedExperienceReward, and reward passes both on as they stand. OnExerciseDone adds done.profits.coins and done.profits.exp to them without looking at the sign. The only check before that concerns the number of steps and whether the objective is completed, so a valid step count with a bad profit goes straight through.

Take an objective that holds 40 coins, and a serving exercise whose profits are -60 coins and 5 experience. Today the coin total becomes -20, the experience total rises by 5, the steps are counted and the method returns true. If the quest were claimed at that point, reward would carry -20 coins. I want the total to stay at 40, the experience still to rise by 5, and the steps and the return value to be what they are now.

I could refuse such an exercise altogether and return false. That would be wrong for the player: the exercise does serve the wish, and the return value is documented as saying exactly that. VisitorQuestLogic also passes this boolean on as its own answer, so a false there would claim that the wished exercise was not the wished one. A faulty profit is a fault in the profit only, so I treat that part as nothing and leave progress alone. Coins and experience are judged separately, because one bad number is no reason to drop the other.

Guarding only the addition leaves out data that has already gone wrong. The totals live in the data object until the claim, so a quest in progress may have been saved with a coin total of -20. Clamping the value in reward fixes what is reported, but on its own it hides a debt: a following exercise worth 10 coins would move the stored total to -10, and the player would still see zero. So OnExerciseDone also has to take zero as its starting point when the stored total is below it. With that, -20 followed by 10 gives 10, where the present lines give -10.

The getter needs its own floor all the same. A quest whose last exercise was finished before this change may be claimed without OnExerciseDone ever running again, and then reward is the only place left that can keep a negative amount from being paid. I do not want the getter to write the repaired value back, though. Reading a reward should have no effect on the data, and the next finished exercise repairs the stored total anyway. The fields and their meaning stay the same, so nothing about saved data changes shape.

StatPoints has the same weakness in its own terms. It returns the chosen field as it is, so stats with torso at -3 give -3 for ExerciseType.Torso. OnExerciseDone survives that, since it rejects any step count of zero or less. But a count of points below none makes no sense, and VisitorQuestLogic also reads a step count through StepsFor into a local of its own, where I should not rely on a later sign check. StepsFor probably gets its count for a stat wish from this method, so a floor here most likely covers that path too.

For StatPoints I prefer one floor at a single exit to five guarded returns. The switch then only picks the field, and the rule about negatives is stated once, so a kind added later cannot forget it. A kind the switch does not know still gives 0. The method is public and static, so anyone calling it directly will notice that -3 now comes back as 0; positive values come back unchanged. A comparison with zero in the style of points > 0 gives the same answer either way.

Math.Max from the standard library does all of this, at the price of importing System. I use it in place rather than wrapping it in a helper, because the expression is short. The comments on the class, on reward, on StatPoints and on OnExerciseDone should state the rule, since otherwise a reader would take the clamping for an accident.

The order inside OnExerciseDone matters and stays: the totals are updated first and CompleteSteps is called afterwards. Completing an objective probably notifies others, and they should find the last exercise's profits already in the reward. I also leave alone an exercise whose profits are zero, which adds nothing today and will add nothing then.

Tests should pin a serving exercise with negative coins and positive experience: the coins hold at 40, the experience grows, the call returns true and progress moves. A second case should start from data with -20 coins, expect reward to show 0, then finish an exercise worth 10 and expect 10. A third should check StatPoints with a negative field and with a positive one. QuestTests already builds an objective straight from its data, so these cases should fit there. An ordinary sequence, say 40 coins plus 10 giving 50, guards against changing the normal path.

@@ -1,3 +1,4 @@
+using System;
 using Data;
 using Data.Estate;
 using Data.Quests;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One wish of a visitor: a given exercise (type Exercise) or stat points of one kind (type
     /// Stats). What the exercises done for it earn is kept in the data until the quest is
-    /// claimed.
+    /// claimed. An exercise can only add to that: negative profits or stat points in its data
+    /// count as none.
     /// </summary>
     public class VisitorQuestObjectiveLogic : BaseQuestObjectiveLogic<VisitorQuestObjectiveData>
     {
@@ -30,6 +32,11 @@
             get { return data.exerciseType; }
         }
 
+        /// <summary>
+        /// What the exercises done so far have earned. A total that was saved below zero reads
+        /// as zero, so that claiming the quest never takes anything from the player; the data
+        /// itself is not touched here.
+        /// </summary>
         public override QuestReward reward
         {
             get
@@ -37,8 +44,8 @@
                 return new QuestReward()
                 {
                     rewardType = data.rewardType,
-                    coins = data.accumulatedCoinsReward,
-                    experience = data.accumulatedExperienceReward
+                    coins = Math.Max(0, data.accumulatedCoinsReward),
+                    experience = Math.Max(0, data.accumulatedExperienceReward)
                 };
             }
         }
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// Counts a finished exercise: its profits go to the objective's reward, and the steps it
-        /// makes to its progress. False when the exercise does not serve this objective.
+        /// makes to its progress. A negative profit adds nothing, coins and experience each on
+        /// their own, and a total that was saved below zero starts again from zero. False when
+        /// the exercise does not serve this objective or the objective is already completed.
         /// </summary>
         public bool OnExerciseDone(Exercise done)
         {
@@ -93,27 +102,43 @@
             if (steps <= 0 || completed)
                 return false;
 
-            data.accumulatedCoinsReward += done.profits.coins;
-            data.accumulatedExperienceReward += done.profits.exp;
+            // Both sides are floored: a loss must not eat earlier earnings, and an old negative
+            // total must not swallow the new ones.
+            data.accumulatedCoinsReward =
+                Math.Max(0, data.accumulatedCoinsReward) + Math.Max(0, done.profits.coins);
+            data.accumulatedExperienceReward =
+                Math.Max(0, data.accumulatedExperienceReward) + Math.Max(0, done.profits.exp);
             CompleteSteps(steps);
             return true;
         }
 
+        /// <summary>
+        /// The points of one kind in these stats, never below zero: a negative value counts as
+        /// none, and so does a kind that has no points of its own.
+        /// </summary>
         public static int StatPoints(Stats stats, ExerciseType statType)
         {
+            int points;
             switch (statType)
             {
                 case ExerciseType.Cardio:
-                    return stats.cardio;
+                    points = stats.cardio;
+                    break;
                 case ExerciseType.Torso:
-                    return stats.torso;
+                    points = stats.torso;
+                    break;
                 case ExerciseType.Arms:
-                    return stats.arms;
+                    points = stats.arms;
+                    break;
                 case ExerciseType.Legs:
-                    return stats.legs;
+                    points = stats.legs;
+                    break;
                 default:
-                    return 0;
+                    points = 0;
+                    break;
             }
+
+            return Math.Max(0, points);
         }
     }
 }
